When the business rule check on the meal time configuration rejects the table, the caller gets an exception with a fixed text and nothing that says which row caused it. With many rows loaded, the user has to hunt for the bad one. After a failed check, a screen should be able to ask the entity for the offending row and for its line number, counted from one and leaving out rows the check skips. After a check that passes, or one that fails before any row is examined, neither should point at a row. Exceptions and their texts stay as they are.

CheckBusinessRules calls the base checks, then walks DataTable.Rows and throws as soon as one row breaks a rule. The throw that closes the loop takes its message from a looked-up text and puts nothing of the row into it. The loop variable r is the only thing that knows where the walk stopped, and it is gone once the exception leaves the method. The caller learns that something is wrong but not where.

That matters because the check covers the whole table and not just the row a user has touched. The detail edit form creates this entity by passing false as the second constructor argument, which probably means it holds every configured row. A message about an empty value is then hard to act on, and the form has no dependable way to move to the right row. The entity already has the answer in hand, so I want it to keep that answer.

I keep it in two read-only properties, Invalid_Row and Invalid_Line, named with the same underscore habit as m_Day_End. Adding the line number to the message would be shorter, but it would alter texts that callers or users may depend on, and it still would not give a form a row to focus. A dedicated exception type would carry the row, yet it changes what is thrown. Writing to the RowError property of each DataRow is another possibility, but bound grids can react to it, so screens that ask for nothing would start to look different. Properties are visible only to code that reads them.

Inside the loop I note the row once, right after the skip and before the first rule, instead of repeating the assignment at every throw. This way every exception that leaves the row checks is covered, including one raised by a failing conversion and not by an explicit throw, and a rule added later inside the loop is covered too. The order of the rules and the exceptions themselves are untouched, since the new statements only assign two fields.

The line number needs a decision. The position in DataTable.Rows would count rows that the RowState test skips, and those are probably the deleted ones that no user sees. I increase the number only after the skip, so it counts the rows actually checked. Take three rows where the second is skipped and the third has an empty code. Today the caller gets the exception for the empty code and nothing more. With the new members the same exception arrives, Invalid_Row is the third DataRow and Invalid_Line is 2. A grid that sorts its rows differently will not agree with that number, which is why the row itself is offered as well.

Stale answers are the main risk. If the user corrects that third row and the check runs again, the loop reaches its end with the fields still pointing at the last row it examined, so both have to be cleared after the loop. They also have to be cleared before the base call. Otherwise a first check that fails on a row, followed by a second one that fails in the base checks, would leave the old row behind and send the user to a place unrelated to the new message. After either kind of run the values are null and 0.

The properties describe the latest check only. They do not follow what happens to the table afterwards, so a caller should read them while handling the exception, not after reloading data. I say in the comments that they belong to the last call. The summary at the top of the file also describes what CheckBusinessRules does, so it should mention the two members.

A test should pin down the skipped-row case above, with row and line both compared, and a failure on the very first row, which gives line 1. It should also run a failing check, repair the row and check again, expecting null and 0, and do the same for an empty table. Each failing case should still compare the exception text with the one thrown today.

@@ -3,7 +3,8 @@
  * from the database, from a DataSet the caller already has, or are not loaded, and each then
  * builds the field list. LoadData and LoadEmptyData fill the shared DataSet under TableName and
  * point DataTable at that table; only LoadEmptyData also adds lookup tables through LoadOtherDm.
- * CheckBusinessRules walks DataTable and throws on the first row that breaks a rule. GetMealTimeId
+ * CheckBusinessRules walks DataTable and throws on the first row that breaks a rule; Invalid_Row
+ * and Invalid_Line then tell which row that was. GetMealTimeId
  * runs its own query and returns the codes it finds, each with and without a suffix, as one joined
  * string.
  */
@@ -65,6 +66,30 @@
             set
             {
                 m_Day_End = value;
+            }
+        }
+        private DataRow m_Invalid_Row;
+        /// <summary>
+        /// Row at which the last call of CheckBusinessRules stopped. It is null when every row
+        /// passed or when the base checks failed before any row was examined.
+        /// </summary>
+        public DataRow Invalid_Row
+        {
+            get
+            {
+                return m_Invalid_Row;
+            }
+        }
+        private int m_Invalid_Line;
+        /// <summary>
+        /// Line number of Invalid_Row, counted from one in table order without the rows that
+        /// CheckBusinessRules skips. It is 0 when Invalid_Row is null.
+        /// </summary>
+        public int Invalid_Line
+        {
+            get
+            {
+                return m_Invalid_Line;
             }
         }
         #endregion
@@ -149,8 +174,16 @@
                 GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(157925), A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(5553), A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(31517));
         }
 
+        /// <summary>
+        /// Throws on the first row that breaks a rule and leaves that row in Invalid_Row and its
+        /// line number in Invalid_Line.
+        /// </summary>
         public override void CheckBusinessRules()
         {
+            // Forget the previous call, so a failure in the base checks does not leave its row
+            // behind.
+            m_Invalid_Row = null;
+            m_Invalid_Line = 0;
             // The base checks run first, and if they throw, none of the row checks below run.
             base.CheckBusinessRules();
             foreach (DataRow r in DataTable.Rows)
@@ -158,6 +191,10 @@
                 // Rows whose RowState, compared as an integer, equals the looked-up number are
                 // skipped, so those rows can never trigger the exceptions below.
                 if ((int)r.RowState == A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(351708)) continue;
+                // The row is noted before its checks, so any exception below leaves it in place
+                // for the caller. Skipped rows do not count as lines.
+                m_Invalid_Row = r;
+                m_Invalid_Line++;
                 // DBNull converts to an empty string with ToString, so a missing value and a blank
                 // one both throw. A value made only of spaces passes, because the test is
                 // IsNullOrEmpty.
@@ -183,6 +220,9 @@
                     throw new Exception(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(3877244));
                 }
             }
+            // Every row passed, so the last row examined must not be reported as invalid.
+            m_Invalid_Row = null;
+            m_Invalid_Line = 0;
         }
         #endregion
 
